When an entity is saved with no logged-in user, as an automatic routine may do, neither its creator nor its updater is recorded. Let an entity class state which user answers for such saves, so the audit fields stay truthful. That user becomes creator only where none is set, and always becomes updater. Classes that state nothing, and saves with a logged-in user, must behave as today.

DefinirUsuarioCriacao and DefinirUsuarioAtualizacao both act only when UsuarioLogado.Current is not null. Without a session, CriadoPor and AtualizadoPor keep whatever they held. For a fresh entity that means a creator of 0. For an existing one the updater remains whoever touched it last, although somebody else's routine is now writing. The base class gives an entity type no way to say who is responsible in that situation.

I want a protected virtual property, OidUsuarioSemLogin, that returns 0 unless a class overrides it. This matches how the hierarchy is already customised: DocumentoOrigemBase overrides TratarColunasAntesDeSalvar and InicializarColunasComDefault and calls the base versions. The tempting shortcut is to reuse the 1 that a logged-in user with a non-positive id already receives, but that would silently attribute every sessionless save to user 1, in every class. It could also hide saves that probably ought to fail for lack of a creator; how the save path treats a zero CriadoPor still has to be checked. An opt-in value avoids that, and 0 or less simply means nothing was declared.

The two fields need different rules. CriadoPor has a protected setter, so a derived class may already have filled it, and the creation step may probably also run for a row that has a creator but lacks other creation data. The fallback therefore applies only when CriadoPor is 0 or less. AtualizadoPor on a loaded entity holds the previous updater, so keeping a positive value there would preserve exactly the wrong name; the fallback replaces it whenever it is positive. One consequence is that a class which opts in can no longer have a routine assign AtualizadoPor by hand before a sessionless save, because the declared user wins. That is acceptable since the class chooses it.

Take a class that declares 50, with no session. A new entity with CriadoPor 0 and AtualizadoPor null leaves these two methods unchanged today; afterwards both fields hold 50. An entity with CriadoPor 12 and AtualizadoPor 30 stays at 12 and 30 today; afterwards it has 12 and 50, so the creator survives and the update is attributed properly. If the class declares nothing, the property gives 0, neither new branch assigns, and both examples come out as they do now. With a logged-in user whose OidUsuario is 8, the existing branch still records 8, and the declared 50 is never consulted.

Tests should pin the sessionless cases with a small derived class overriding the property: empty creator, existing creator, and stale updater. They should also cover a class without the override, one returning a negative number, and a logged-in save on a class that does override it. The comments in both methods say that the fields stay as they were without a user, so they have to describe the new condition too. Since the property is only read and is not meant to be stored, I expect no mapping work, though any convention that maps properties automatically should be checked.

@@ -106,6 +106,15 @@
         /// </summary>
         public virtual string Observacao { get; set; }
 
+        /// <summary>
+        /// Usuario responsavel pela gravacao quando nao ha usuario logado (rotinas automaticas, por exemplo).
+        /// Cada classe pode informar o seu; zero ou menos (padrao) mantem CriadoPor e AtualizadoPor como estao
+        /// </summary>
+        protected virtual int OidUsuarioSemLogin
+        {
+            get { return 0; }
+        }
+
         #endregion Propriedades
 
         #region Construtores
@@ -200,8 +209,9 @@
 
         private void DefinirUsuarioCriacao()
         {
-            // With no logged-in user CriadoPor stays as it was; a user whose id is 0 or less is
-            // recorded as 1.
+            // A logged-in user whose id is 0 or less is recorded as 1. With no logged-in user,
+            // OidUsuarioSemLogin is used when the class gives a positive one, but a creator that
+            // is already set is kept; otherwise CriadoPor stays as it was.
             if (UsuarioLogado.Current != null)
             {
                 var oidUsuario = UsuarioLogado.Current.UserCredential.GetData<int>("OidUsuario");
@@ -215,13 +225,20 @@
                     CriadoPor = 1;
                 }
             }
+            else if (CriadoPor <= 0 && OidUsuarioSemLogin > 0)
+            {
+                CriadoPor = OidUsuarioSemLogin;
+            }
         }
 
         private void DefinirUsuarioAtualizacao()
         {
-            // Like the creation step, with no logged-in user AtualizadoPor stays as it was.
+            // With no logged-in user a positive OidUsuarioSemLogin replaces the previous updater,
+            // since that one did not make this change; without it AtualizadoPor stays as it was.
             if (UsuarioLogado.Current != null)
                 AtualizadoPor = UsuarioLogado.Current.UserCredential.GetData<int>("OidUsuario") > 0 ? UsuarioLogado.Current.UserCredential.GetData<int>("OidUsuario") : 1;
+            else if (OidUsuarioSemLogin > 0)
+                AtualizadoPor = OidUsuarioSemLogin;
         }
 
         #endregion Metodos
